ParticleEmissionQualitySubscriber repeats itself. For High, Medium and everything else it spells out the same steps: set the emission rate, switch the object off and on, optionally burst. Only the particle count differs between the three copies. Anyone changing how a system restarts or bursts has to make the change three times and can easily miss one. Awake has a smaller case of the same thing, assigning the collected systems in two branches.

Please have each step stated once. Behaviour must stay the same at every level, and the inspector fields must keep their names and defaults.

QualityChanged does two jobs in one tangle. It decides which of the three public counts applies to the new level, and it applies that count to each particle system. Because the decision sits inside the loop and wraps the work, the work is written out three times: a new MinMaxCurve assigned to em.rateOverTime, SetActive(false), SetActive(true), and an Emit guarded by shouldBurstOnChange. Comparing the branches, I find no difference except emmissionHighQuality, emmissionMedQuality or emmissionLowQuality in two spots each.

That makes it a maintenance trap more than a bug. The explanation of why toggling the object does not loop sits only in the High branch, although it holds equally for the other two. If someone changes the restart in High and forgets Medium, the levels drift apart without any compile error. The same number also appears twice per branch, once as the rate and once as the burst size, so the two could come to disagree.

The natural split is to pull out the decision and leave the work in the loop. A small private method, EmissionForQuality, takes a Quality and returns one of the three counts. QualityChanged calls it once, after the repeat check, and the loop body becomes a straight sequence using that one value for both the curve and the burst. The choice depends only on the level, not on the particle system, so there is no reason to repeat it per system.

The other route is to keep the three branches and have each call a shared apply method with its own count. That removes most of the copied text, but the level is still tested for every system and there are still three call sites to keep alike. An array indexed by the enum would be shorter still, but it would rest on the numeric values of Quality, which the present comparisons do not depend on. Plain comparisons with a final fallback match what is there now.

That fallback matters. Today the last branch is a bare else, so any level that is neither High nor Medium gets emmissionLowQuality. The new method ends with an unconditional return of emmissionLowQuality, so the same holds, and I say so in its comment. I do not add a test for a low level by name, because that would force me to invent an answer for anything else.

Take Medium with the default counts, two systems and shouldBurstOnChange set. Under the present lines each system fails the High test, passes the Medium one, gets a rate of 50, is toggled, and emits 50. Under the new lines the count is worked out as 50 before the loop, and each system gets a rate of 50, is toggled, and emits 50. With High and the burst switched off, both versions set a rate of 100, toggle the object and emit nothing. The order of rate, off, on, burst is kept, since moving the Emit ahead of the toggle could well lose the burst.

There is one subtle shift in timing: the count field is now read once per change instead of afresh for each system. That could only matter if something altered these public fields in the middle of the loop, for example another component reacting to being disabled or enabled. That is improbable, and one consistent value for all systems is arguably the better result anyway. shouldBurstOnChange is still read per system, exactly as before.

The repeat check at the top keeps its comparison and its early return. I only drop the else after the return, because storing the new level is the normal path and not an alternative. The level is still stored before any object is toggled, and the existing remark about the re-check stopping at the equal-quality guard relies on that. Awake gets the same treatment: particleSystems is assigned once, with includeChildrenSystems choosing between GetComponentsInChildren and GetComponents. Both return an array of ParticleSystem, so a conditional expression fits, and the Subscribe call that follows is untouched.

Comments need some care. The remark that a burst at High with defaults is 100 particles no longer belongs in a block shared by all levels, so it moves to the fields where those defaults are declared. The summary at the top should say that the rate is looked up once per change. The oddly spelled emmission names must stay, because scenes and prefabs probably store values under them, and other scripts may set them. QualityChanged also stays public with the same signature.

A localization test already builds a Stars object carrying a ParticleSystem together with this component, and nothing it relies on here changes. A focused test should call QualityChanged with each level and check the rate: 100 for High, 50 for Medium and 20 for a remaining level, using the defaults. It should then repeat a level and confirm that a rate altered by hand in between is left alone. With the burst enabled, it should also check that the number emitted matches the rate.

@@ -2,8 +2,8 @@
  * Scales particle emission rate per quality level, optionally bursting particles when the level
  * changes. Awake collects the systems on this object, or on it and its children, then subscribes
  * to QualityController and applies the returned level. Each enable re-reads the level at the end
- * of the frame. QualityChanged ignores repeats, sets each system's rate, restarts its object and,
- * if asked, emits a burst.
+ * of the frame. QualityChanged ignores repeats and looks up the level's rate once; each system then
+ * gets that rate, has its object restarted and, if asked, emits a burst of the same size.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,8 @@
 
 public class ParticleEmissionQualitySubscriber : MonoBehaviour, IQualitySubscriber
 {
+	// Particles per second at each level. A burst on change emits the same number at once, so High
+	// with these defaults gives 100 particles.
 	public int emmissionHighQuality = 100;
 	public int emmissionMedQuality = 50;
 	public int emmissionLowQuality = 20;
@@ -25,10 +27,9 @@
 	void Awake()
 	{
 		// includeChildrenSystems is read only here, so changing it after Awake has no effect.
-		if (includeChildrenSystems)
-			particleSystems = GetComponentsInChildren<ParticleSystem>();
-		else
-			particleSystems = GetComponents<ParticleSystem>();
+		particleSystems = includeChildrenSystems
+			? GetComponentsInChildren<ParticleSystem>()
+			: GetComponents<ParticleSystem>();
 		QualityChanged(QualityController.Instance.Subscribe(this,gameObject));
 	}
 	
@@ -43,12 +44,23 @@
 		QualityChanged(QualityController.Instance.GetQuality());
 	}
 	
+	// Any level other than High or Medium gets the low count.
+	int EmissionForQuality(Quality quality)
+	{
+		if (quality == Quality.High)
+			return emmissionHighQuality;
+		if (quality == Quality.Medium)
+			return emmissionMedQuality;
+		return emmissionLowQuality;
+	}
+	
 	public void QualityChanged(Quality quality)
 	{
 		if (this.quality == quality)
 			return;
-		else
-			this.quality = quality;
+		
+		this.quality = quality;
+		int emission = EmissionForQuality(quality);
 		
 		foreach (ParticleSystem particle in particleSystems)
 		{
@@ -56,38 +68,15 @@
 			// to the particle system itself.
 			var em = particle.emission;
 			
-			if (quality == Quality.High)
-			{
-				em.rateOverTime = new ParticleSystem.MinMaxCurve(emmissionHighQuality);
-
-				// Toggling the object off and on also disables and re-enables this script when a
-				// system sits on the same object. That starts OnEnableAction again, and its
-				// re-check stops at the equal-quality guard instead of looping.
-				particle.gameObject.SetActive(false);
-				particle.gameObject.SetActive(true);
-				// The burst size equals the per-second rate; at High with defaults, 100 particles
-				// appear at once.
-				if (shouldBurstOnChange)
-					particle.Emit(emmissionHighQuality);
-			}
-			else if (quality == Quality.Medium)
-			{
-				em.rateOverTime = new ParticleSystem.MinMaxCurve(emmissionMedQuality);
-
-                particle.gameObject.SetActive(false);
-                particle.gameObject.SetActive(true);
-				if (shouldBurstOnChange)
-					particle.Emit(emmissionMedQuality);
-			}
-			else
-			{
-				em.rateOverTime = new ParticleSystem.MinMaxCurve(emmissionLowQuality);
-				
-				particle.gameObject.SetActive(false);
-                particle.gameObject.SetActive(true);
-				if (shouldBurstOnChange)
-					particle.Emit(emmissionLowQuality);
-			}
+			em.rateOverTime = new ParticleSystem.MinMaxCurve(emission);
+			
+			// Toggling the object off and on also disables and re-enables this script when a
+			// system sits on the same object. That starts OnEnableAction again, and its
+			// re-check stops at the equal-quality guard instead of looping.
+			particle.gameObject.SetActive(false);
+			particle.gameObject.SetActive(true);
+			if (shouldBurstOnChange)
+				particle.Emit(emission);
 		}
 	}
 }
